The warning overlay only behaves properly the first time it is shown, and only if nobody asks for it again while it is still open. A second request during an open warning leaves the first caller waiting forever and makes the five-second reading countdown run too fast, then and in later showings. The copy button also keeps its "copied" label from one showing to the next.

Every showing should start fresh, with a full countdown and the normal copy label. A request made while the warning is open should share it and get the same answer. Texts and the five-second wait stay as they are.

The overlay keeps the state of a showing in three fields: the timer, the remaining seconds and the completion source. ShowAndWaitAsync overwrites all three on every call without asking whether a showing is already in progress. For one call at a time that is fine. The trouble starts when a second call arrives before the reader has confirmed, and it starts with the completion source: the first caller awaits a task that no field refers to any more, so nothing can ever complete it.

The timer has the same problem in a worse form. A second call creates a new DispatcherTimer and subscribes OnCountdownTick to it, but the earlier timer is never stopped. Both timers now call the same handler, and the handler decrements one shared counter. The reader is promised five seconds and gets roughly half of that.

I can follow this with times. The first call comes at 0 seconds, and its timer takes the counter to 4 at 1 and to 3 at 2. A second call at 2.5 puts the counter back to 5 and starts another timer. The old one fires at 3, 4 and 5 and the new one at 3.5 and 4.5, so the counter goes 4, 3, 2, 1, 0 and the button is enabled at 5, only 2.5 seconds after the second call.

It does not end there. When the counter reaches zero, the handler stops whatever the timer field holds, which is the newer timer. The older one has no reference left and keeps ticking, pushing the counter below zero and setting the finished labels again each second. If the overlay is shown once more later, that stray timer takes part in the new countdown as well, so one overlap spoils every later showing.

This is a realistic situation. The main window looks the overlay up with FindControl in two places using the same name expression, so one instance probably serves two paths. Whether those two paths can really overlap still has to be checked, but the overlay should not depend on its callers taking turns, since the method gives no hint that they must.

For the overlapping call I see three possible answers: restart the countdown, refuse, or join. Restarting has to settle the first caller somehow, and any value other than true would be new to it, because true is the only result the overlay ever produces. Refusing has the same difficulty for the second caller. Joining needs no new result: both callers want the warning read and confirmed, and one reading covers both. So the second call awaits the existing task and leaves the counter alone.

In the same example, the joined call at 2.5 finds the counter at 3. The only timer takes it to 2, 1 and 0 at 3, 4 and 5 seconds, so the button is enabled five full seconds after the warning appeared. One click then gives true to both callers. A call that joins after zero finds an enabled button, which is right, because the text has been on screen for the whole period.

The joining branch should still set IsVisible to true. Today a repeated call always makes the overlay visible, and if some other code has hidden it while a wait is pending, a joining caller would otherwise wait on something the user cannot see. When the overlay is already visible, the assignment changes nothing.

To rule out two countdowns by construction, I prefer one timer for the lifetime of the control, with the handler subscribed once in the constructor. Stopping the previous timer at the start of each call would also work, but then correctness depends on remembering that step. A readonly timer that is stopped at zero and started by the next showing cannot be lost. The interval remains one second, so a single showing keeps its present rhythm.

The end of a showing needs care too. At present the overlay is hidden after the await resumes, and that resumption may be posted to the dispatcher instead of running inside the click. If a new showing began in between, the old continuation would hide it and stop its timer. I therefore let BtnConfirm_Click clear the pending source and hide the overlay first, and complete the task last. Callers still resume with the overlay hidden. The timer needs no stop there, because the click is accepted only at zero and the tick that reaches zero has already stopped it.

Joining brings one new risk. If the pending source were stored first and preparing the labels then threw, say because a translation has a malformed placeholder for string.Format, later calls would join a showing that never opened. So the source is created only after the labels and the copy button are ready. A failure there leaves no pending showing, and the next call tries again, as it does now.

The opening labels and the per-tick labels are built separately today although they say the same thing, once with a literal 5 and once with the counter. Since opening a showing is now just setting the counter and rendering, I use one rendering method for both. With the counter at 5 it gives the same " (5s) ➔" suffix, the same footer hint and a disabled button; at 0 it gives the finished texts and enables the button. The number five gets a single named home.

The copy button is the remaining leftover. After a successful copy its content becomes the "✓" label and nothing sets it back, so the next showing opens claiming that a copy has been made. The normal label is not set in this code, so I remember whatever content the button had just before the first copy and put it back when a new showing opens. A flag is needed because a second copy would otherwise remember the "✓" label as the normal one. A joining call does not reset it, since that showing is still the same. If the language changes between the copy and the next showing, the restored text could be in the earlier language, which I accept.

Tests should pin down that two overlapping calls both complete with true after one click, that the button stays disabled until the fifth tick even with an overlap, and that a click before zero completes nothing. They should also show the overlay again after a confirmation and expect a count from 5 at one step per second, and check that copying twice and reopening brings back the first label. A caller that opens the next showing directly on resuming is worth a case as well, because that showing must stay visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning overlay whose continue button stays disabled for a five-second reading
- * countdown. ShowAndWaitAsync resets the counter, sets the labels, shows the overlay, starts a
- * one-second DispatcherTimer and waits on a TaskCompletionSource. OnCountdownTick updates the
- * labels each second and enables the button at zero. Only BtnConfirm_Click completes the wait,
+ * countdown. ShowAndWaitAsync opens a showing: it resets the counter, the labels and the copy
+ * button, shows the overlay, starts the one-second DispatcherTimer and waits on a
+ * TaskCompletionSource. A call made while a showing is open joins it instead. OnCountdownTick
+ * counts down and UpdateCountdownLabels refreshes the labels, enabling the button at zero.
+ * Only BtnConfirm_Click ends a showing: it hides the overlay and completes the wait,
  * with true. The other buttons copy a fixed STK string to the clipboard or open a web page.
  */
 using App.Notifications;
@@ -17,12 +19,32 @@
 {
     public partial class WorkstationFreeWarningOverlay : UserControl
     {
-        private DispatcherTimer? _countdownTimer;
+        /// <summary>
+        /// Length of the reading countdown in seconds, the same for every showing.
+        /// </summary>
+        private const int ReadingSeconds = 5;
+
+        /// <summary>
+        /// The only timer of this overlay. Every showing reuses it, so two countdowns can never
+        /// run at once.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
         /// <summary>
         /// Counts down from 5; BtnConfirm_Click accepts a click only once this reaches 0.
         /// </summary>
-        private int _secondsRemaining = 5;
+        private int _secondsRemaining = ReadingSeconds;
+        /// <summary>
+        /// Belongs to the showing that is open now; null while none is open.
+        /// </summary>
         private TaskCompletionSource<bool>? _confirmationTcs;
+        /// <summary>
+        /// The copy button's normal content, kept while _stkCopied is true.
+        /// </summary>
+        private object? _copyStkLabel;
+        private bool _stkCopied;
         private Button? _btnConfirm;
         private Button? _btnCopySTK;
         private TextBlock? _txtFooterHint;
@@ -30,6 +52,7 @@
         public WorkstationFreeWarningOverlay()
         {
             InitializeComponent();
+            _countdownTimer.Tick += OnCountdownTick;
         }
 
         private void InitializeComponent()
@@ -41,38 +64,33 @@
         }
 
         /// <summary>
-        /// Each call starts over at 5 seconds with a new completion source and a new timer.
+        /// Opens a new showing with a full countdown, or joins the one that is still open: its
+        /// countdown runs on undisturbed and every caller gets the same answer.
         /// </summary>
         public async Task<bool> ShowAndWaitAsync()
         {
-            _confirmationTcs = new TaskCompletionSource<bool>();
-            _secondsRemaining = 5;
-
-            if (_btnConfirm != null)
-            {
-                _btnConfirm.Content = GTA5ModInstaller.Localization.L.Tr("FreeWarning.BtnContinue", "Tôi Đã Hiểu & Tiếp Tục") + " (5s) ➔";
-                _btnConfirm.IsEnabled = false;
-            }
-            if (_txtFooterHint != null)
-            {
-                _txtFooterHint.Text = "⏱ " + string.Format(GTA5ModInstaller.Localization.L.Tr("FreeWarning.HintReadWait", "Vui lòng đọc kỹ thông tin ({0}s) trước khi bắt đầu."), 5);
-            }
+            if (_confirmationTcs != null)
+            {
+                this.IsVisible = true;
+                return await _confirmationTcs.Task;
+            }
+
+            _secondsRemaining = ReadingSeconds;
+            UpdateCountdownLabels();
+            ResetCopyButton();
+
+            // Stored only after the labels are ready: if preparing them throws, no showing is
+            // left pending for the next call to join.
+            TaskCompletionSource<bool> showing = new TaskCompletionSource<bool>();
+            _confirmationTcs = showing;
 
             this.IsVisible = true;
 
             // The first tick fires one second after the overlay appears, so the button stays
             // disabled for about five seconds in total.
-            _countdownTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(1)
-            };
-            _countdownTimer.Tick += OnCountdownTick;
             _countdownTimer.Start();
 
-            bool result = await _confirmationTcs.Task;
-            _countdownTimer.Stop();
-            this.IsVisible = false;
-            return result;
+            return await showing.Task;
         }
 
         /// <summary>
@@ -83,6 +101,19 @@
         private void OnCountdownTick(object? sender, EventArgs e)
         {
             _secondsRemaining--;
+            if (_secondsRemaining <= 0)
+            {
+                _countdownTimer.Stop();
+            }
+            UpdateCountdownLabels();
+        }
+
+        /// <summary>
+        /// Shows the current value of the counter on the button and in the footer, and enables
+        /// the button only when no seconds remain.
+        /// </summary>
+        private void UpdateCountdownLabels()
+        {
             if (_secondsRemaining > 0)
             {
                 if (_btnConfirm != null)
@@ -97,7 +128,6 @@
             }
             else
             {
-                _countdownTimer?.Stop();
                 if (_btnConfirm != null)
                 {
                     _btnConfirm.Content = GTA5ModInstaller.Localization.L.Tr("FreeWarning.BtnContinue", "Tôi Đã Hiểu & Tiếp Tục") + " ➔";
@@ -116,7 +146,25 @@
             // enabled.
             if (_secondsRemaining <= 0)
             {
-                _confirmationTcs?.TrySetResult(true);
+                // The showing is fully closed before its callers resume, so any of them can open
+                // the next one right away.
+                TaskCompletionSource<bool>? showing = _confirmationTcs;
+                _confirmationTcs = null;
+                this.IsVisible = false;
+                showing?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the normal content back if an earlier showing left the "copied" label behind.
+        /// </summary>
+        private void ResetCopyButton()
+        {
+            if (_btnCopySTK != null && _stkCopied)
+            {
+                _btnCopySTK.Content = _copyStkLabel;
+                _copyStkLabel = null;
+                _stkCopied = false;
             }
         }
 
@@ -129,6 +177,12 @@
                 ClipboardHelper.SetText("1234567890");
                 if (_btnCopySTK != null)
                 {
+                    // Only the first copy of a showing still finds the normal content here.
+                    if (!_stkCopied)
+                    {
+                        _copyStkLabel = _btnCopySTK.Content;
+                        _stkCopied = true;
+                    }
                     _btnCopySTK.Content = "✓ " + GTA5ModInstaller.Localization.L.Tr("FreeWarning.CopiedStk", "Đã Chép STK");
                 }
             }
